A note marker that has no note fails with a bare null reference when its item index, online duration or expected span is read. Nothing in that error says which marker, which line or what was being asked for. A note whose own span is as long as the visible span, or longer, is accepted silently although it leaves no time to travel. Please make the first case fail with an error that explains itself. Make the second leave a warning identifying the note, so that bad chart data can be traced. Correctly initialised markers must behave as they do today.

Three members here depend on the marker holding a note and say nothing useful when it does not. getItemIndex returns Note.getItemIndex, OnlineDuration subtracts this.Note.Spans.Duration, and Expected returns this.Note.Spans. If Note is null, each one ends in a NullReferenceException. The stack trace gives the method at best, not the concrete marker type or the line it sits on, and many markers are probably alive at once during a song.

OnlineDuration has a second weakness, which is about data and not about call order. It returns the visible span minus the note's span, and nothing looks at the sign of the result. The comment in the first InitializeNote overload says that the base Initialize computes _invOnlineDuration from this value, so zero or a negative number goes straight into a reciprocal. Whatever the base makes of that, the marker has no sensible travel, and nobody is told which note caused it.

For the missing note I want one private helper that returns the note or throws InvalidOperationException. That type fits, because the arguments are fine and the marker is simply not ready. The message carries the runtime type, the line number, the member being read and the remedy, which is to call InitializeNote with a note. The alternative is a neutral fallback, such as zero from OnlineDuration or an index of zero. I reject that: a zero duration would feed the reciprocal, and a made-up item index could credit the wrong item. These reads already fail today, so failing clearly is the smaller change.

Order matters inside OnlineDuration. On a marker that has never been initialised, VisibleSpan may be unset as well, and the present expression evaluates it first. I therefore fetch the note before touching VisibleSpan, so the explained error wins. One limit remains: if the base Initialize reads OnlineDuration before it stores the new line, the number in the message may belong to the marker's earlier use. The type and member names are still right, so I accept that.

For the span problem I choose a warning over an exception. A chart with such a note loads today, at least as far as this class is concerned, and throwing would turn one badly drawn note into a broken stage. The check belongs in both public InitializeNote overloads, just before the base call, so the message is out even if the base then fails on the division. It works from the visibleSpan and note arguments, since I expect VisibleSpan to be assigned only by the base. A subclass that overrides OnlineDuration still gets the warning, which is true of the spans themselves.

Take a visible span of 3000 and a note span of 1000. OnlineDuration gives 2000 now and gives 2000 afterwards, with no warning. With a visible span of 1000 and a note span of 1000, it gives 0 in both cases, but initialisation now also logs the line, the note's start, both lengths and the 0 left for travel. A note span of 1200 against 1000 leaves -200 and is reported the same way. Reading Expected on a marker without a note goes from a null reference to an InvalidOperationException that names Expected.

I do not reject a null note at the door of InitializeNote. A subclass may pass one and supply its own OnlineDuration, so the span check returns quietly for null and leaves the matter to whichever member really needs the note. The marker manager calls marker.Expected(input) and marker.getItemIndex; with a note present both return exactly what they return now. The exception type does change for the failing case, so it should be checked that nothing catches NullReferenceException around these reads, though that is probably not so.

Tests should pin down the exception type and the member name in its text for all three reads on a marker with no note. They should also cover the boundary of the warning: a remainder of 1 stays silent, while 0 and a negative remainder each log once per initialisation, through both overloads. A last case should confirm that OnlineDuration still returns the plain difference when the warning fires.

@@ -24,7 +24,7 @@
 	{
 		get
 		{
-			return Note.getItemIndex;
+			return this.RequireNote("getItemIndex").getItemIndex;
 		}
 	}
 	public bool isGetItem { get; private set; }
@@ -69,9 +69,24 @@
 		{
 			// The note's own length is excluded from the travel time. For example, a 3000 visible
 			// span with a 1000 note span gives 2000.
-			int duration = this.VisibleSpan.Duration - this.Note.Spans.Duration;
+			OtoNoteEvent note = this.RequireNote("OnlineDuration");
+			int duration = this.VisibleSpan.Duration - note.Spans.Duration;
 			return duration;
 		}
+	}
+
+	/// <summary>
+	/// Returns the note, or throws an error that names the marker and the member that needs it.
+	/// </summary>
+	private OtoNoteEvent RequireNote(string member)
+	{
+		if (this.Note == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} on line {1} has no note; {2} needs InitializeNote to be called with a note first.",
+				this.GetType().Name, lineNumber, member));
+		}
+		return this.Note;
 	}
 
 	public override void UpdateAppearance(int time)
@@ -110,13 +125,34 @@
 		// The note must be set first. The base Initialize computes _invOnlineDuration from
 		// OnlineDuration, which reads Note.
 		this.InitializeNote(note, tempo);
+		this.WarnIfNoTravelTime(linenumber, visibleSpan, note);
 		base.Initialize(linenumber, startPos, endPos, parent, visibleSpan, tempo);
 	}
 
 	public void InitializeNote(int linenumber, OtoTimeline timeline, OtoTimeSpan visibleSpan, OtoNoteEvent note, OtoTempo tempo)
 	{
 		this.InitializeNote(note, tempo);
+		this.WarnIfNoTravelTime(linenumber, visibleSpan, note);
 		base.Initialize(linenumber, timeline, visibleSpan, tempo);
+	}
+
+	/// <summary>
+	/// Reports a note whose own span uses up the whole visible span. Called before the base
+	/// Initialize, which divides by the remaining duration.
+	/// </summary>
+	private void WarnIfNoTravelTime(int linenumber, OtoTimeSpan visibleSpan, OtoNoteEvent note)
+	{
+		if (note == null)
+		{
+			return;
+		}
+		int travel = visibleSpan.Duration - note.Spans.Duration;
+		if (travel <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: note on line {1} starting at {2} has a span of {3} in a visible span of {4}, which leaves {5} for travel.",
+				this.GetType().Name, linenumber, note.Spans.From, note.Spans.Duration, visibleSpan.Duration, travel));
+		}
 	}
 
 	protected virtual void InitializeNote(OtoNoteEvent note, OtoTempo tempo)
@@ -151,7 +187,7 @@
 
 	public virtual OtoTimeSpan Expected(OtoInput input)
 	{
-		return this.Note.Spans;
+		return this.RequireNote("Expected").Spans;
 	}
 
 	public OtoTimeSpan Input(OtoInput input, bool isForceTap = false)
